When the battle's effect manager is set up, every effect and projectile prefab the battle may need is requested in one go, in the frame the task starts. The more actions, units and buildings a battle has, the bigger that burst, and nothing holds it down. Please spread the loading out so that only a small, fixed number of prefabs is outstanding at any moment, with effects still requested before projectiles. The same prefabs must end up in the manager, progress must still be measured against the whole set, and the task must still complete once, after the last prefab.

The loading part of Start walks two lists, one of effect kinds and one of projectile kinds, and calls Load for each entry. Load goes straight to ResourceStorage and asks for the asset, so by the time Start returns every request has been made. Nothing between the two loops and the storage holds anything back.

The size of that burst is effects.Count plus projectiles.Count, which depends on what the battle contains. A small battle is harmless, but a rich one asks for many prefabs in the same frame. Each prefab probably drags textures, materials and particle systems along with it, so the cost is likely a spike in reading and memory while the loading screen should stay smooth. I have not measured it; the concern comes from the shape of the code, where the number of simultaneous requests has no ceiling.

What I want is a queue with a limited number of requests outstanding. Start describes all the loads first, then lets the first few go, and each finished load makes room for the next. The description of a load is the prefab name and the action that hands the prefab to the manager, which is exactly the pair Load takes today. I keep that pair in a small private class, so the two loops keep their form and only stop triggering the request themselves.

One alternative is to load strictly one prefab after another. That is simpler, since it needs no count of outstanding requests, but it wastes the asynchronous storage: every prefab would wait for the previous one, and a long list would probably stretch the loading screen. Another is to issue a batch, wait for all of it, then issue the next. There one slow prefab leaves the other places idle. Refilling on every callback keeps the places busy and costs hardly more code.

I set the limit to four as a constant. It is a judgement, not a measured optimum: low enough to break up the burst, high enough that one large prefab does not block everything. It has a name and a comment, so tuning it on real devices is a one-word matter. I see no reason to make it a constructor parameter, because BattleManager creates this task with the three earlier tasks only and has no better idea of the right number.

Take a battle that yields 11 effects and 1 projectile, with a storage that answers later. Today _total is 12 and all 12 requests are outstanding when Start returns. With the queue, _total is still 12, but 4 requests are outstanding and 8 entries wait. After the first callback _loaded is 1, the fifth entry is requested, and again 4 are outstanding with 7 waiting. After the third callback Progress gives 3 / 12, or 0.25, as it does today for the same number of finished loads.

Take instead the smallest set there can be, the 11 common effects and no projectile. Today eleven requests go out at once. With the limit at four, only four go out inside Start, and the eleventh callback brings _loaded to 11 and completes the task. So even the smallest set is over the limit and gets spread out, which is what I want: the change bites in every battle, and most where the burst is large.

The delicate case is a storage that calls back immediately, inside GetAsset, which it may well do for a prefab already in memory. If each callback simply issued the next request, a run of such prefabs would nest: request, callback, request, callback, one level deeper for every entry. I avoid that with a flag that says the issuing loop is already running. A callback that arrives inside the loop returns at once from IssueLoads, and the loop itself sees the freed place and carries on. Twelve immediate prefabs are then handled flat.

Immediate callbacks also matter for completion. The check compares the incremented _loaded with _total, so _total has to hold the full count before the first request leaves. It is set ahead of both loops and IssueLoads runs only after both, so that holds. All entries are queued by then too, so the loop cannot run dry halfway and leave projectiles behind. I move the remark about this ordering next to the assignment of _total, since that is where someone could break it.

In the callback I give the place back before handing the prefab over. If the hand-over to the manager ever throws, the count of finished loads stays short and the task does not complete, which is what the present callback does as well. With the place already returned, the next callback from another prefab can still refill up to the full limit instead of working with one place fewer for the rest of the load.

A request that never calls back is different. At present it leaves the other requests unaffected, though the task hangs just short of the total. With the limit it also holds one of the four places for good, and four such requests would stop the queue. In both versions the task never finishes, so the outcome for whoever waits on it is the same; only the progress figure may freeze earlier. I do not invent a timeout for this, because deciding when a load is lost belongs to the storage rather than to this task.

The order of requests stays effects first, then projectiles, because the queue is first in, first out and the loops keep their sequence. The order of arrival was never fixed and still is not: among the outstanding requests any may finish first. The final check relies only on the count, so that is safe. When the last callback completes the task it returns without trying to issue more, since nothing can be waiting by then.

For the rest of the program nothing needs to follow. The constructor keeps its signature, and InitBattleTask still takes the finished manager from EffectManager to build the visualizer. What an observer could notice is timing: later prefabs are requested after Start has returned, and the whole load may take somewhat longer or shorter depending on the storage. The descriptions at the top of the file and on the class speak of loading as one step, so I bring them in line, and the remark in Progress now says that waiting kinds count as not loaded.

A test should drive the task with a storage whose answers it controls, if ResourceStorage allows that; this still has to be checked. It should pin down that no more than four requests are ever outstanding, that every answer causes exactly one new request while entries wait, and that answering in reverse order still completes once, after the last. A second case should answer every request immediately, with more entries than the limit, and expect every prefab in the manager and a single completion. A third should take the smallest set, the 11 common effects, with answers held back, and find only four requests made within Start.

@@ -3,8 +3,9 @@
  * Start creates the manager under the battle group and gathers effect kinds from the common list
  * and from each action's effect. It takes projectile kinds from the actions and from
  * AttackVisualizers anywhere in the unit and map-item prefabs, so those two tasks must have
- * finished first. Each kind is loaded asynchronously and handed to the manager, and the task
- * completes when the last callback brings the count up to the total.
+ * finished first. Every kind found is queued, and a few at a time are loaded asynchronously and
+ * handed to the manager: each finished load lets the next one start. The task completes when the
+ * last callback brings the count up to the total.
  */
 using System;
 using System.Collections.Generic;
@@ -20,10 +21,17 @@
     /// Makes the battle's effect manager and loads into it the effects the battle can show (those
     /// of its actions and of the events every battle has) and the projectiles its units,
     /// buildings and actions fire. Effect prefabs are "Effects/&lt;kind&gt;", projectile
-    /// prefabs "Projectiles/&lt;kind&gt;".
+    /// prefabs "Projectiles/&lt;kind&gt;". Only a few prefabs are requested at a time, effects
+    /// before projectiles, so that a battle with many kinds does not ask for all in one frame.
     /// </summary>
     public class InitBattleEffectManagerTask : LoadingTask
     {
+        /// <summary>
+        /// The most prefabs that may be requested and not yet delivered at any moment. Higher
+        /// values shorten the queue, lower ones flatten the load on storage and memory.
+        /// </summary>
+        private const int MaxLoadsInFlight = 4;
+
         /// <summary>
         /// Effects loaded for every battle, whatever actions it has.
         /// </summary>
@@ -39,10 +47,20 @@
         private readonly LoadUnitPrefabsTask _unitsTask;
         private readonly LoadMapItemPrefabsTask _mapItemsTask;
         /// <summary>
-        /// _total is set in Start before any load begins; _loaded counts finished load callbacks.
+        /// Loads that have not been requested yet, in the order they will be.
+        /// </summary>
+        private readonly Queue<PrefabLoad> _waiting = new Queue<PrefabLoad>();
+        /// <summary>
+        /// _total is set in Start before any load begins; _loaded counts finished load callbacks;
+        /// _inFlight counts the loads requested whose callback has not come yet.
         /// </summary>
         private int _total;
         private int _loaded;
+        private int _inFlight;
+        /// <summary>
+        /// True while the loop in IssueLoads runs, so that a callback inside it does not start another.
+        /// </summary>
+        private bool _issuing;
 
         public InitBattleEffectManagerTask(ExtractPreloadDataTask extractTask, LoadUnitPrefabsTask unitsTask, LoadMapItemPrefabsTask mapItemsTask)
         {
@@ -61,7 +79,7 @@
         public override float Progress
         {
             // Returns -1 until Start has counted the work, and also when there was none; e.g. 3 of
-            // 12 loaded gives 0.25.
+            // 12 loaded gives 0.25. Kinds still waiting in the queue count as not loaded.
             get { return _total > 0 ? (float)_loaded / _total : -1f; }
         }
 
@@ -96,6 +114,8 @@
             // Because effects holds no duplicates, this removes the only None entry there can be.
             effects.Remove(BattleEffectType.None);
 
+            // Has to hold the full count before the first request: a callback may come at once, and
+            // the one that brings _loaded to _total completes the task.
             _total = effects.Count + projectiles.Count;
             // With nothing to load no callback would ever fire, so the task has to complete here.
             if (_total == 0)
@@ -108,13 +128,14 @@
                 // Copies the loop variable so each lambda keeps its own kind; in older C# the
                 // foreach variable is shared across iterations.
                 BattleEffectType effect = type;
-                Load("Effects/" + effect, prefab => EffectManager.AddEffectPrefab(effect, prefab));
+                Enqueue("Effects/" + effect, prefab => EffectManager.AddEffectPrefab(effect, prefab));
             }
             foreach (BattleProjectileType type in projectiles)
             {
                 BattleProjectileType projectile = type;
-                Load("Projectiles/" + projectile, prefab => EffectManager.AddProjectilePrefab(projectile, prefab));
-            }
+                Enqueue("Projectiles/" + projectile, prefab => EffectManager.AddProjectilePrefab(projectile, prefab));
+            }
+            IssueLoads();
         }
 
         private static void AddProjectile(List<BattleProjectileType> projectiles, BattleProjectileType projectile)
@@ -123,18 +144,64 @@
                 projectiles.Add(projectile);
         }
 
-        private void Load(string name, Action<GameObject> onLoaded)
-        {
-            ResourceStorage.Instance.Get<GameObject>(name).GetAsset(prefab =>
-            {
-                onLoaded(prefab);
+        /// <summary>
+        /// Puts a prefab at the end of the queue; nothing is requested until IssueLoads runs.
+        /// </summary>
+        private void Enqueue(string name, Action<GameObject> onLoaded)
+        {
+            _waiting.Enqueue(new PrefabLoad(name, onLoaded));
+        }
+
+        /// <summary>
+        /// Requests waiting prefabs, oldest first, until MaxLoadsInFlight are outstanding or none
+        /// is left.
+        /// </summary>
+        private void IssueLoads()
+        {
+            // A callback may come inside GetAsset, while the loop below is still running. The loop
+            // then fills the freed place itself, so the calls do not nest once per prefab.
+            if (_issuing)
+                return;
+            _issuing = true;
+            while (_inFlight < MaxLoadsInFlight && _waiting.Count > 0)
+            {
+                Request(_waiting.Dequeue());
+            }
+            _issuing = false;
+        }
+
+        private void Request(PrefabLoad load)
+        {
+            _inFlight++;
+            ResourceStorage.Instance.Get<GameObject>(load.Name).GetAsset(prefab =>
+            {
+                // The place is given back first, so it is free whatever the hand-over does.
+                _inFlight--;
+                load.OnLoaded(prefab);
                 // Callbacks may arrive in any order; only the one that brings _loaded to _total
-                // completes the task, which is why _total must be set before the first Load.
+                // completes the task, and by then nothing can be waiting.
                 if (++_loaded == _total)
                 {
                     OnComplete();
+                    return;
                 }
+                IssueLoads();
             });
+        }
+
+        /// <summary>
+        /// A prefab to load and what to do with it once it is there.
+        /// </summary>
+        private sealed class PrefabLoad
+        {
+            public readonly string Name;
+            public readonly Action<GameObject> OnLoaded;
+
+            public PrefabLoad(string name, Action<GameObject> onLoaded)
+            {
+                Name = name;
+                OnLoaded = onLoaded;
+            }
         }
     }
 }
